Once the heat wave has played, SCR_Heatwave leaves its steady distortion plane in place for good. An effect that should only scorch the air for a moment has no way to say so, short of reaching into the child plane from outside. Let calling code set a time limit through a public SteadyDuration property. When that time has passed after the wave, the plane should shrink away as smoothly as it grew and stop being drawn. With no limit set, the distortion must stay as it does today, and calling Init again must replay the whole effect.

The effect has two phases, but only the first one has an end. Update grows the plane from scale 0 to 1 over 0.7 units of time, swaps to the distortion shader, loads two textures and sets m_bWave to false. From then on the wave block is skipped, because its condition requires m_bWave, so nothing in this component touches the plane again. The distortion simply stays at full size. That suits a lasting hot spot but not a short blast, and the plane is held in a private field, so a caller has no proper handle on it.

I want the limit to be a property on the component and not another argument to Init. CSHorizontalShockWaveMagic gets or adds the component and calls Init with no arguments, and that has to keep compiling and behaving as it does. A property with a default of -1 meaning no limit leaves that caller alone, while another can assign SteadyDuration before calling Init. Init does not reset it, so a reused component keeps the limit it was given, which the property's comment should say.

Destroying the plane when time is up would be the blunt alternative. I prefer to turn its renderer off, because Init ends by assigning the material to the plane it holds, and the caller asks for an existing component before adding one, so a replay on the same object is probably a normal case. Keeping the plane means the replay only has to switch the renderer back on. Cutting it off at full scale would also look abrupt next to a wave that grows gradually, so I shrink it from m_fMaxSize to m_fStartSize over m_fBaseDuration, mirroring the growth.

The steady phase needs its own flag. m_bWave being false is not enough, since it is also false before Init has run, when there is no checkpoint to read. So m_bSteady becomes true exactly where m_bWave becomes false, and m_fSteadyTime starts from zero there. Init clears the flag again, so a replay that interrupts the steady phase or the shrinking does not have two phases writing the scale in the same frame.

Timing can follow the pattern Update already uses: read GetElapse, then call SetCheckPoint, which gives the time since the previous frame. While there is no limit I still move the checkpoint but count nothing and leave the scale alone. That way a limit assigned halfway through the steady phase runs from that moment, instead of seeing a long stretch of old time and making the plane vanish at once.

Take a limit of 2. At 2.35 units after the wave, the present code leaves the plane at scale 1, as it would at any later time. With the limit, the shrink fraction is 0.35 divided by 0.7, so the scale is 0.5. At 2.8 the fraction is above 1, Mathf.Lerp clamps the scale to 0, the renderer goes off and the phase ends. At 1 the fraction is negative, which Lerp clamps the other way, so the scale is still 1. With the default of -1 the plane stays at scale 1 at all of these times, as now.

A few edges follow. A limit of 0 is valid and starts the shrinking right after the wave. Changing the limit once the plane is gone does nothing until the next Init. The plane could be destroyed from outside during the steady phase, so the new branch makes the same check on m_objHeatwave that the wave branch makes. Where supportsImageEffects is false the wave never runs, so the steady phase never begins and the limit has no effect there.

Tests should pin down that the default leaves scale and renderer untouched long after the wave, that a limit of 2 gives full size before 2, about half at 2.35 and a disabled renderer past 2.7, and that calling Init afterwards shows the plane and plays the wave again. A replay in the middle of the shrink deserves its own case. The header comment should also mention the limit, since it describes the life of the effect from start to finish.

@@ -3,7 +3,8 @@
  * distortion in its place. Init builds or reuses the material and plane and turns the wave on.
  * Update then grows the plane from scale 0 to 1 over 0.7 units of time while the bump strength
  * falls from 64 to 0. When the time runs out, Update switches to a distortion shader, loads its
- * two textures and stops animating the wave.
+ * two textures and stops animating the wave. If SteadyDuration is set, the steady distortion
+ * shrinks away again once that time has passed; otherwise it stays.
  */
 using GameEngine.TimeMgr;
 using GameLogic.Load;
@@ -30,6 +31,22 @@
     private bool m_bWave;
     private float m_fDistortion = 64f;
     private CSTimeCheckPoint m_timeCheckPoint;
+    /// <summary>
+    /// True from the end of the wave until the plane has shrunk away.
+    /// </summary>
+    private bool m_bSteady;
+    private float m_fSteadyTime;
+    private float m_fSteadyDuration = -1f;
+
+    /// <summary>
+    /// Time the steady distortion stays at full size after the wave before it shrinks away.
+    /// A negative value, the default, keeps it for good. Init does not reset it.
+    /// </summary>
+    public float SteadyDuration
+    {
+        get { return this.m_fSteadyDuration; }
+        set { this.m_fSteadyDuration = value; }
+    }
 
     public void Init()
     {
@@ -75,10 +92,17 @@
             this.m_objHeatwave = base.transform.FindChild("Heatwave").gameObject;
         }
         this.m_objHeatwave.renderer.material = this.m_material;
+        // An earlier run may have hidden the plane or still be in its steady phase.
+        this.m_objHeatwave.renderer.enabled = true;
+        this.m_bSteady = false;
     }
 
     private void Update()
     {
+        if (this.m_bSteady && (bool) this.m_objHeatwave)
+        {
+            this.UpdateSteady();
+        }
         if (SystemInfo.supportsImageEffects && (bool) this.m_objHeatwave && this.m_bWave)
         {
             // Calling GetElapse and then SetCheckPoint adds only the time since the previous
@@ -106,7 +130,30 @@
                 };
                 SCR_ResourcesLoad.ResourcesLoad(callback2, "Textures/Effect/TEX_glow", typeof(Texture2D));
                 this.m_bWave = false;
+                this.m_bSteady = true;
+                this.m_fSteadyTime = 0f;
             }
         }
     }
+
+    private void UpdateSteady()
+    {
+        float fElapse = this.m_timeCheckPoint.GetElapse();
+        this.m_timeCheckPoint.SetCheckPoint();
+        // Without a limit no time is counted, so a limit set later runs from that moment.
+        if (this.m_fSteadyDuration < 0f)
+        {
+            return;
+        }
+        this.m_fSteadyTime += fElapse;
+        // Negative while the plane still stays at full size; Mathf.Lerp clamps it to 0.
+        float fShrink = (this.m_fSteadyTime - this.m_fSteadyDuration) / this.m_fBaseDuration;
+        float x = Mathf.Lerp(this.m_fMaxSize, this.m_fStartSize, fShrink);
+        this.m_objHeatwave.transform.localScale = new Vector3(x, x, x);
+        if (fShrink >= 1f)
+        {
+            this.m_objHeatwave.renderer.enabled = false;
+            this.m_bSteady = false;
+        }
+    }
 }
